The column collection can only append a column, and it can only move one by name. Placing a new column in the middle takes two steps that bound views see separately, and a column that shares its name with another cannot be picked out for moving. We want to place a new column directly at a chosen position, move a column by its ID, and arrange the whole order from a list of IDs. Unlisted columns should follow in their present order, and unknown or repeated IDs should be ignored. A new column at an impossible position must be refused. Existing calls must behave as now.

The collection hands out an ID to every column, yet position is something a caller can barely control. AddColumn finishes with Columns.Add(column), so a new column always lands last, and the only way to put it elsewhere is CheckColumnPosition, which takes a name. The header comment says as much: columns are found by ID or name, removed by ID, but moved by name only. That asymmetry is the gap I want to close.

The name is the weak part. CheckColumnPosition gets a single column from FindColumn(cName) and moves that one. If two columns carry the same name, at most one of them can be reached this way, and the other cannot be moved at all. AddColumn probably accepts a repeated name as it comes, and field names read from a dBase table or typed by a user are not something this class should trust to be unique. The ID comes from _NextID++, so it is the natural handle for a move.

Take columns A, B and C with IDs 0, 1 and 2, and suppose a new column D should stand second. Today AddColumn puts it at index 3 with ID 3, and CheckColumnPosition("D", 1) then moves it, giving A, D, B, C. A bound view gets an addition at 3 followed by a move from 3 to 1. If the new column were also called A, the second step would be asking for a name that two columns share, and it could shift the old one instead. With InsertColumn(1, ...) the result is A, D, B, C in one addition at index 1, the new column still gets ID 3, and its name plays no part.

I make InsertColumn the one place where a column is built, and let AddColumn call it with Columns.Count. For ObservableCollection, inserting at Count is the same as adding, with the same notification, so the shapefile class, the query export and the tests that call AddColumn get what they get today. The alternative is a second copy of the object initializer, which would give two places that hand out IDs, and I would rather keep one. The dBase descriptor variant gets the same treatment, so that a field read from a table can be placed as well, with the type mapping and visibility staying in one method.

The position rules differ between inserting and moving. An existing column can move to any index from 0 up to Count minus 1, while a new one may also go to Count, which means the end. With three columns, position 3 is therefore valid for an insertion but is ignored for a move. A move to a bad position quietly does nothing today, and I keep that. An insertion has to return a column, so doing nothing is no sensible answer there; I throw ArgumentOutOfRangeException. The check stands before the initializer, so a refused call does not advance _NextID.

For moving, I take the body of CheckColumnPosition, with its bounds test and its comparison of index and target, and put it into a private MoveTo that receives the column itself. CheckColumnPosition looks up by name and MoveColumn looks up by ID, and both hand the result over. I prefer this to having the name version translate to an ID and search a second time: it keeps the present behaviour exactly, including the silent return when the lookup yields null and the absence of a Move when the column already stands in place.

Arranging everything at once could be left to callers as a series of single moves, but then each of them has to work out target indexes and decide what happens to unknown columns. ReorderColumns settles this once. It walks the IDs with a running position, pulls each known column to that position and advances. Columns that are not listed get pushed back but keep their relative order. I don't clear and refill Columns, because bound views would see a reset and a burst of additions, and a grid could lose its selection or widths over it.

With IDs 0, 1 and 2 in place and the list 2, 0, 2, 9, the first entry moves column 2 from index 2 to index 0, giving 2, 0, 1. Column 0 is now at index 1, which is the running position, so nothing is raised. The second 2 is found at index 0, below the running position of 2, so it is recognised as already placed and skipped. ID 9 finds no column and is skipped too. The final order is 2, 0, 1 after one Move.

One trap is a caller who passes a query over Columns itself, say the IDs of the visible columns first. Such a query is evaluated lazily, and the first Move would break its enumeration. Copying the IDs to a list before touching anything avoids that, at a cost that does not matter for a table's worth of columns. Row values should not be affected by any reordering, since graphics store their attributes under the column's ID and not under its index.

Tests should pin down that InsertColumn at 0, in the middle and at Count gives the expected order and consecutive IDs, and that a position of -1 or Count plus 1 throws and leaves the next ID unchanged. Two columns with the same name should be movable separately by ID. For ReorderColumns I want the example above, an empty list that changes nothing, and a lazy query over Columns. A check on the CollectionChanged notifications, one addition per insertion and no Move for a column already in place, would protect the bound views.

@@ -1,8 +1,11 @@
 /*
  * Keeps the attribute columns in an ObservableCollection, so bound views see additions, removals
  * and moves. Each added column gets the next ID from a counter. Columns are found by ID or name,
- * removed by ID and moved by name.
+ * removed by ID and moved by ID or name. A new column goes to the end or to a given position, and
+ * the whole order can be set at once from a list of IDs.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solvelin.NetTopologySuiteContribSL.IO;
@@ -29,6 +32,19 @@
 
         public DataColumn AddColumn(string cName, DataAdapter.DataValueType cDataType, bool cVisible, int cMaxLength, int cDecimalPlaces)
         {
+            return InsertColumn(Columns.Count, cName, cDataType, cVisible, cMaxLength, cDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Vloží nový sloupec na danou pozici; pozice rovná počtu sloupců znamená konec.
+        /// </summary>
+        public DataColumn InsertColumn(int cPosition, string cName, DataAdapter.DataValueType cDataType, bool cVisible, int cMaxLength, int cDecimalPlaces)
+        {
+            // Checked before the column is made, so a refused position uses up no ID.
+            if (cPosition < 0 || cPosition > Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException("cPosition");
+            }
             var column = new DataColumn()
             {
                 ID = _NextID++,
@@ -38,15 +54,20 @@
                 MaxLength = cMaxLength,
                 DecimalPlaces = cDecimalPlaces
             };
-            Columns.Add(column);
+            Columns.Insert(cPosition, column);
             return column;
         }
 
         public DataColumn AddColumn(DbaseFieldDescriptor cDescriptor)
         {
+            return InsertColumn(Columns.Count, cDescriptor);
+        }
+
+        public DataColumn InsertColumn(int cPosition, DbaseFieldDescriptor cDescriptor)
+        {
             // The dBase type letter maps C to String, N and F to Number, D to Date and anything
             // else to Unsupported; these columns are always visible.
-            return AddColumn(cDescriptor.Name, DataAdapter.ParseDataType(cDescriptor.DbaseType), true, cDescriptor.Length, cDescriptor.DecimalCount);
+            return InsertColumn(cPosition, cDescriptor.Name, DataAdapter.ParseDataType(cDescriptor.DbaseType), true, cDescriptor.Length, cDescriptor.DecimalCount);
         }
 
         /// <summary>
@@ -78,13 +99,45 @@
         /// </summary>
         public void CheckColumnPosition(string cName, int cPosition)
         {
-            DataColumn column = FindColumn(cName);
-            // An unknown name or a position outside the list does nothing.
-            if (column == null || cPosition < 0 || cPosition >= Columns.Count)
+            MoveTo(FindColumn(cName), cPosition);
+        }
+
+        /// <summary>
+        /// Přesune sloupec s daným ID na danou pozici, i když se jeho jméno opakuje.
+        /// </summary>
+        public void MoveColumn(int cID, int cPosition)
+        {
+            MoveTo(FindColumn(cID), cPosition);
+        }
+
+        /// <summary>
+        /// Seřadí sloupce podle seznamu ID; neuvedené sloupce zůstanou za nimi v dosavadním pořadí.
+        /// </summary>
+        public void ReorderColumns(IEnumerable<int> cIDs)
+        {
+            int position = 0;
+            // The IDs are copied first, because they may come from a query over Columns itself.
+            foreach (int id in cIDs.ToList())
+            {
+                DataColumn column = FindColumn(id);
+                // An unknown ID is skipped, and so is a repeated one, whose column is already placed.
+                if (column == null || Columns.IndexOf(column) < position)
+                {
+                    continue;
+                }
+                MoveTo(column, position);
+                position++;
+            }
+        }
+
+        private void MoveTo(DataColumn cColumn, int cPosition)
+        {
+            // An unknown column or a position outside the list does nothing.
+            if (cColumn == null || cPosition < 0 || cPosition >= Columns.Count)
             {
                 return;
             }
-            int index = Columns.IndexOf(column);
+            int index = Columns.IndexOf(cColumn);
             if (index != cPosition)
             {
                 Columns.Move(index, cPosition);
